The tests for retrieving a geometry and its attributes from the data plugin importer only look at the first imported id, so a missing geometry or attribute list for any later id goes unnoticed. They also break with an index error when the import yields no ids. Both tests should cover every imported id and fail with a clear message on their own.

Both tests run `ImportDataForDikeRings`, take `MapGeometryIdList` and look up `idlist.ElementAt<string>(0)` only. One asserts that `GetMapGeometry` returns something for that id, the other does the same for `GetMapGeometryAttributes`. Whatever the importer does with the second and later ids never enters the result. A shapefile normally holds many shapes, so most of what the import offers is probably unchecked, and a mismatch between the id list and the lookups would pass as long as the first entry happens to be right.

The second weakness is the reliance on another test. The comment in the geometry test says it counts on the list being non-empty because the previous test checks that. A test can be run alone, and a failure elsewhere does not stop this one, so that check protects nothing here. With an empty list, `ElementAt` throws an `ArgumentOutOfRangeException`, which reads like a fault in the test and not like an import that produced nothing.

I want each test to state its own precondition and then walk over all ids. Picking a few more positions, such as the last one, would be cheaper but would still leave gaps, and it would need the same guard against an empty list. Guarding alone would fix the confusing error but not the narrow coverage. A plain `foreach` with an assertion per id does both jobs, and putting the id in the failure message matters because a bare null failure inside a loop does not tell which entry is wrong. I keep the two lookups in separate tests, so a failure still shows whether geometry or attributes are at fault.

Take ids "a", "b" and "c", where the geometry lookup for "b" gives null. Today only "a" is looked up and the test passes. With the loop, "a" passes and the test then fails with a message naming 'b'. Take an empty list: today the result is the out-of-range exception, while afterwards the assertion fails and says that the import produced no geometry ids. When every id resolves, both tests still pass, and the first id is checked exactly as it is now.

The loop needs some care. A lookup might load or register something in the collection behind `MapGeometryIdList`; I do not know that it does, but copying the ids with `ToList` before looping keeps the enumeration safe either way. The null check has to come before that copy, otherwise a null list would surface as an argument exception. The summaries and the remarks about using the first id become false, so they have to change too. I leave the content of the geometries and attributes unasserted, because the expected values depend on the shapefile and still have to be checked against it; the loops pin down only that each listed id can be resolved.

@@ -93,28 +93,39 @@
         }
 
         /// <summary>
-        /// Test that makes sure we can retrieve a geometry.
+        /// Test that makes sure we can retrieve a geometry for every imported id.
         /// </summary>
         [Test]
         public void ImporterGetGeometry_InvokedOnClient_ReturnsGeometry()
         {
             importer.ImportDataForDikeRings(null, DamType.Default, null);
             var idlist = importer.MapGeometryIdList;
-            // Uses the first id, so it relies on the list being non-empty as checked in the
-            // previous test.
-            Assert.IsNotNull(importer.GetMapGeometry(idlist.ElementAt<string>(0)));
+            Assert.IsNotNull(idlist);
+            // Copy the ids first, so the lookups cannot disturb the enumeration.
+            var ids = idlist.ToList();
+            Assert.IsTrue(ids.Any(), "The import produced no geometry ids.");
+            foreach (var id in ids)
+            {
+                Assert.IsNotNull(importer.GetMapGeometry(id), "No geometry for id '{0}'.", id);
+            }
         }
 
         /// <summary>
-        /// Test that we can retrieve a list of attributes from a geometry.
+        /// Test that we can retrieve a list of attributes for every imported id.
         /// </summary>
         [Test]
         public void ImporterGetGeometryAttributes_InvokedOnClient_ReturnsAttributeList()
         {
             importer.ImportDataForDikeRings(null, DamType.Default, null);
             var idlist = importer.MapGeometryIdList;
-            // Attributes are looked up by the same first id as the geometry.
-            Assert.IsNotNull(importer.GetMapGeometryAttributes(idlist.ElementAt<string>(0)));
+            Assert.IsNotNull(idlist);
+            // Attributes are looked up by the same ids as the geometries.
+            var ids = idlist.ToList();
+            Assert.IsTrue(ids.Any(), "The import produced no geometry ids.");
+            foreach (var id in ids)
+            {
+                Assert.IsNotNull(importer.GetMapGeometryAttributes(id), "No attributes for id '{0}'.", id);
+            }
         }
         #endregion
     }
